Parameter curves on the trace chart are plotted at full floating-point precision, even though each parameter row in the parameter grid has a decimal-count column that says how many decimals the value should carry. The value-conversion code reads that column and then ignores it, so a curve can wobble on digits the grid never shows, and a live or offline trace does not match the value the user sees. Parameter values should be rounded to the row's decimal count before they are plotted. There should be a way to turn this off and get raw precision back.

Both GetParValue overloads read four cells from ParGrid (the int overload also reads the address from column 0): data format from column 8, show type from column 9, the decimal count from column 10 into decimalcntStr, and the mode from column 13. The mode picks the conversion. Mode "2" divides by the scale from the data format, and any other mode goes through NumberInvertor and double.Parse. decimalcntStr is read in both overloads and then never used again, so retStr leaves at whatever precision the conversion produced. That is the gap: the row already says how many decimals its value means, and the plotted curve disregards it.

The fix belongs in these two overloads, because they are the only place a parameter's display value is produced. The live path in GetCommomData calls the int overload once per new point. The offline file loader calls the string overload and passes the result to ZoomYScaleCommon, so rounding at this point covers live and offline traces together. The channel curves come through ZoomYScale from raw samples and have no decimal count, so they stay as they are.

The file already has DecimalToString, which rounds through decimal. I don't want to build on it. It goes through value.ToString and decimal.Parse, which fails on exponent notation, and it returns a string that would only be parsed straight back. I'll add a small helper that takes the double and the column-10 text and returns Math.Round(value, digits). Math.Round with a digit count uses round-half-to-even like decimal.Round in DecimalToString, so both places follow the same rule. Math.Round only accepts 0 to 15 digits. The helper returns the value unchanged when the text is empty, is not an integer, or falls outside that range. An empty or badly filled column therefore behaves exactly as it does today, and nothing new can throw inside the try blocks.

For the opt-out I'll add a public bool property that defaults to true, so rounding is what users get without doing anything. It is marked Browsable(false) with DefaultValue(true) so the designer does not pick it up. System.ComponentModel is already imported. A setting on the form is simpler than a new grid column, and a new column would change the grid layout that other code indexes by number.

In the int overload the rounding goes inside the block that runs only when a value for the host and address exists, after the mode branch. The early return of 0 for an empty address, and the default 0 when no value has arrived, stay as they are. In the string overload the rounding goes just before the return inside the try. If conversion throws, the catch still returns retStr as it does today, and retStr was only assigned if the conversion succeeded. The summary on the int overload gains a sentence about the rounding and the switch.

Here are two examples. Take a row with mode "2", a data format that gives a scale of 100, decimal count "1", and a received value of 1234. Today retStr is 12.34, and with max 100 and min 0 in the row, GridUnit is 20, so the point is plotted at 0.617. With the change retStr is 12.3, plotted at 0.615. The same row with decimal count "" or "abc" gives 12.34 both before and after. The same row with the property set to false also gives 12.34.

The visible effect for callers is that GetParValue results now carry the row's decimals. The offline loader's plotted parameter points change the same way as the live ones. Values already on the chart are not touched, because ChangeYScale only rescales for a changed grid unit and knows nothing of decimals. Only new points are rounded. No serial frame, setting or saved format is involved.

A test should set up a parameter row with decimal count 2 and call the string overload with a value whose conversion yields several decimals. It should check that the result has exactly two decimals. It should check that an empty count, and a count of 20, return the unrounded value. It should check that the result is unrounded after the property is set to false. A midpoint case would pin the half-to-even rule.

@@ -640,7 +640,8 @@
 
         /// <summary>
         /// Returns 0 when the address cell is empty, no value has been received yet, or conversion
-        /// throws.
+        /// throws. A converted value is rounded to the row's decimal count (column 10) while
+        /// RoundParToDecimalCount is true.
         /// </summary>
         private double GetParValue(int icount)
         {
@@ -693,7 +694,7 @@
                         CommonUtils.NumberInvertor(ref tempStr, hexadecimalcntStr, showtypeStr);
                         retStr = double.Parse(tempStr);
                     }
-
+                    retStr = ApplyDecimalCount(retStr, decimalcntStr);
                 }
                 return retStr;
             }
@@ -733,12 +734,41 @@
                     CommonUtils.NumberInvertor(ref tempStr, hexadecimalcntStr, showtypeStr);
                     retStr = double.Parse(tempStr);
                 }
+                retStr = ApplyDecimalCount(retStr, decimalcntStr);
                 return retStr;
             }
             catch (Exception ex)
             {
                 return retStr;
             }
+        }
+        /// <summary>
+        /// When true (the default), parameter values are rounded to the decimal count in ParGrid
+        /// column 10 before plotting, so the trace matches the precision the grid shows.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool RoundParToDecimalCount
+        {
+            get { return roundParToDecimalCount; }
+            set { roundParToDecimalCount = value; }
+        }
+        private bool roundParToDecimalCount = true;
+
+        /// <summary>
+        /// Rounds half to even, like DecimalToString. An empty or non-numeric count, or one outside
+        /// 0–15, leaves the value unchanged.
+        /// </summary>
+        private double ApplyDecimalCount(double value, string decimalcntStr)
+        {
+            int digits;
+            if (!roundParToDecimalCount)
+                return value;
+            if (!int.TryParse(decimalcntStr, out digits))
+                return value;
+            if (digits < 0 || digits > 15)
+                return value;
+            return Math.Round(value, digits);
         }
         private string DecimalToString(double value, int decimalCnt)
         {
